When a form shows a hint while an earlier one is still on screen, the new text replaces the old at once and the box jumps back to the bottom edge. Messages that arrive close together are therefore lost before anyone can read them. Hints should appear one after another, in the order they were requested, each with time to be read. While others are waiting, a hint may stay up about half as long as usual, so the backlog clears. Asking again for the most recent message should not line it up twice; if it is on screen, its stay should simply start over.

Today ShowHint has one slot. Every call builds a fresh HintInfo, assigns it to _hintInfo, writes the message straight into _hintLabel and puts the panel back at ClientSize.Height, just below the visible area. Nothing checks whether a hint is already up, so the second of two calls wipes out the first, however briefly it was visible.

This matters because a hint is transient by design. The user has no list to go back to, so a message overwritten after a few ticks is gone. MyForm derives from DockForm and passes messages on through ShowHint, so any form built on it that reports two things in quick succession probably shows only the second.

Take "Saved" followed half a second later by "Upload failed". At 20 milliseconds a tick that is 25 ticks. Under the present lines the label changes to "Upload failed" at that moment and the panel drops to the bottom edge, so "Saved" has had half a second including its slide in. With the new lines "Upload failed" goes into _hintPending, "Saved" finishes sliding in, stays 75 ticks, slides out, and only then does "Upload failed" rise. Nothing is waiting behind it, so it gets the full 150 ticks.

The natural shape is to separate asking for a hint from displaying one. ShowHint keeps its name, its protected access and its single string parameter, so existing calls compile as they are. It now records the request and starts the display only when the state is Hidden. The work of creating the panel, filling the label and placing it moves into ShowNextHint, which takes the oldest entry from the list. I still want to check that the tail of that method resets the tick counter and sets the state to Rising, since each hint in a sequence depends on it.

The other obvious approach is to stack several panels above one another. That would need a label, a position and a state per hint, whereas the tick handler drives one _hintPanel through one _hintState. A sequence fits that machine with almost no disturbance, because the end of Falling is exactly the point where the next hint can begin. Joining the messages into one label is no better: the box has a set size, 260 by 60 from the constructor, and a few joined texts would soon overflow it.

At the end of Falling the present code stops the timer, hides the panel and marks the state Hidden. If something is waiting, I call ShowNextHint there instead and break out before any of that happens. The timer simply keeps running, and the panel is already at or past the bottom edge, so moving it to its starting point causes no visible jump. When the list is empty the shutdown proceeds as it does now, and the next ShowHint finds Hidden and displays immediately.

Queueing has a cost: at the full stay of 150 ticks, or three seconds, a burst of five messages would take more than fifteen seconds to clear. So while anything is waiting the stay is 75 ticks, a second and a half. The limit is worked out on every Showing tick rather than fixed when the hint appears. If a hint has been up for 100 ticks when a new one arrives, the next tick makes it 101, which is past 75, and it starts to fall straight away. A hint with nothing behind it still gets its full 150.

Repeats need a rule of their own. A user who clicks a failing button several times would otherwise line up the same sentence several times over. I compare the incoming text with the last hint still outstanding: the newest waiting entry if there is one, otherwise the one on screen. If "Saved" is requested again when it has been up for 100 ticks, the present lines throw the panel back to the bottom and slide it in again. The new lines leave it where it is and set _hintTick to zero, so it stays another 150 ticks.

A repeat that comes while the hint is already falling needs slightly more than a counter reset, because the Falling branch would carry on down regardless. In that case I switch the state back to Rising, and the panel climbs from wherever it has got to. If the repeated text matches the newest entry that is still waiting, there is nothing to do, since that entry will have its turn anyway.

Only the last outstanding hint is compared, on purpose. If "Saved" is on screen, "Upload failed" is waiting and "Saved" comes again, the second "Saved" is queued. It reports a later event, and folding it into the first would put the messages out of order. A null message needs no special handling: the comparison with == copes with null, and the label assignment receives it just as it does now.

I don't cap the list. Any cap would mean silently discarding messages, which is the very fault being fixed, and the shorter stay already keeps the wait tolerable. The two comments that describe the stay and the hint record also need rewording, because the stay now depends on whether anything is waiting and a HintInfo may be waiting rather than showing.

A test would use a small form derived from DockForm that exposes ShowHint, and pump messages while it watches the label. It should pin down that two different messages both appear, in order; that the first gives way after 75 ticks in Showing while the last stays 150; that an immediate repeat produces one hint rather than two; that a repeat during the fall brings the same box back up; and that a message sent after everything has been hidden starts a new display.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,10 +11,13 @@
 	/// </summary>
 	public partial class DockForm
 	{
-		/// <summary>提示框停留的时钟周期数(每周期 20 毫秒)</summary>
+		/// <summary>没有其他提示等待时,提示框停留的时钟周期数(每周期 20 毫秒)</summary>
 		const int HINT_SHOW_TICKS = 150;
 
-		/// <summary>正在显示的提示</summary>
+		/// <summary>有其他提示等待时,提示框停留的时钟周期数(每周期 20 毫秒)</summary>
+		const int HINT_SHOW_TICKS_WAITING = 75;
+
+		/// <summary>正在显示或等待显示的提示</summary>
 		sealed class HintInfo
 		{
 			internal string Message;
@@ -28,6 +32,9 @@
 			Falling
 		}
 
+		/// <summary>等待显示的提示,按请求的先后排列</summary>
+		readonly List<HintInfo> _hintPending = new List<HintInfo>();
+
 		public DockForm()
 		{
 			HintInfoHeigth = 60;
@@ -39,9 +46,45 @@
 		}
 
 		/// <summary>
-		/// 在窗体右下角滑出提示框显示信息,停留片刻后收回
+		/// 在窗体右下角滑出提示框显示信息,停留片刻后收回。
+		/// 已有提示在显示时排队等待,依次显示;与最后一条提示相同的信息不重复排队
 		/// </summary>
 		protected void ShowHint(string message)
+		{
+			if (IsLastHint(message))
+			{
+				if (_hintPending.Count == 0)
+					ExtendHint();
+				return;
+			}
+			HintInfo info = new HintInfo();
+			info.Message = message;
+			_hintPending.Add(info);
+			if (_hintState == HintState.Hidden)
+				ShowNextHint();
+		}
+
+		/// <summary>信息是否与最后一条尚未收回的提示相同</summary>
+		bool IsLastHint(string message)
+		{
+			if (_hintState == HintState.Hidden)
+				return false;
+			HintInfo last = _hintInfo;
+			if (_hintPending.Count > 0)
+				last = _hintPending[_hintPending.Count - 1];
+			return last.Message == message;
+		}
+
+		/// <summary>让正在显示的提示重新开始停留,正在收回的重新滑出</summary>
+		void ExtendHint()
+		{
+			_hintTick = 0;
+			if (_hintState == HintState.Falling)
+				_hintState = HintState.Rising;
+		}
+
+		/// <summary>取出最早等待的提示并开始滑出</summary>
+		void ShowNextHint()
 		{
 			if (_hintPanel == null)
 			{
@@ -54,9 +97,9 @@
 				_hintPanel.Controls.Add(_hintLabel);
 				Controls.Add(_hintPanel);
 			}
-			_hintInfo = new HintInfo();
-			_hintInfo.Message = message;
-			_hintLabel.Text = message;
+			_hintInfo = _hintPending[0];
+			_hintPending.RemoveAt(0);
+			_hintLabel.Text = _hintInfo.Message;
 			_hintPanel.Size = new Size(HintInfoWidth, HintInfoHeigth);
 			_hintPanel.Location = new Point(ClientSize.Width - HintInfoWidth, ClientSize.Height);
 			_hintPanel.BringToFront();
@@ -79,13 +122,19 @@
 						_hintState = HintState.Showing;
 					break;
 				case HintState.Showing:
-					if (++_hintTick >= HINT_SHOW_TICKS)
+					int limit = _hintPending.Count > 0 ? HINT_SHOW_TICKS_WAITING : HINT_SHOW_TICKS;
+					if (++_hintTick >= limit)
 						_hintState = HintState.Falling;
 					break;
 				case HintState.Falling:
 					_hintPanel.Top += _hintStep;
 					if (_hintPanel.Top >= ClientSize.Height)
 					{
+						if (_hintPending.Count > 0)
+						{
+							ShowNextHint();
+							break;
+						}
 						_hintTimer.Stop();
 						_hintPanel.Visible = false;
 						_hintShowing = false;
